Both view-model tests are named for polling "while visible", but neither checks that polling stops once the panel is hidden. A view model whose timer keeps running after the visible flag turns false passes them today. The tests should catch that.

Each test makes its view model visible with CMD_VisibleChanged.Execute(true) and pumps the dispatcher until a polled value appears. The test ends with Execute(false) as its last statement, and nothing is checked after it. So the "only while visible" half of each test's promise is never exercised. If hiding left the timer running, it would keep reading registers and settings in the background, and both tests would still pass.

The fix is to change the source after hiding the panel and show that the change does not come through. For the device panel, I set REG_DISCHARGE_TEMP to 250 and REG_SET_TEMP to 190. Then I pump the dispatcher until CurrentTemp is no longer 23.5 or SettingTemp is no longer 18.5, and assert that both still hold their last polled values. For the management panel, I raise setting.WATER_TIME_MAX to 400 and require item.MaxValue to stay 365.

I reuse RunDispatcherUntil with an inverted condition rather than adding a fixed sleep. A fixed sleep would not pump the dispatcher, so the view model's DispatcherTimer could never fire, and the check would pass for the wrong reason. With the inverted condition, a view model that still polls ends the wait early and fails the assertion. The cost is that a correct view model makes each test wait out the full five-second deadline. I accept that, because the poll interval belongs to the view model and five seconds is the margin these tests already treat as enough.

Example: under the present lines, a view model that keeps polling after Execute(false) would read 250 and turn CurrentTemp into 25.0 (by the same scaling that turns 235 into 23.5). No assertion runs after the hide, so the test passes. Under the new lines, the wait ends as soon as CurrentTemp becomes 25.0, and Assert.Equal(23.5, ...) fails. A view model that really stops polling runs to the deadline and passes. One edge case: this relies on polling happening on the dispatcher thread and not on a worker thread, which is probably so, since the view models use dispatcher timers.

@@ -87,6 +87,14 @@
             RunDispatcherUntil(() => vm.SettingTemp == 18.5);
             Assert.Equal(18.5, vm.SettingTemp);
             vm.CMD_VisibleChanged.Execute(false);
+
+            // Once hidden the panel must stop polling, so new readings must not reach it. The wait
+            // runs to its deadline when polling has stopped and ends early if it has not.
+            _Rig.Device.Registers[SmcChillerDevice.REG_DISCHARGE_TEMP] = 250;
+            _Rig.Device.Registers[SmcChillerDevice.REG_SET_TEMP] = 190;
+            RunDispatcherUntil(() => vm.CurrentTemp != 23.5 || vm.SettingTemp != 18.5);
+            Assert.Equal(23.5, vm.CurrentTemp);
+            Assert.Equal(18.5, vm.SettingTemp);
         }
 
         [Fact]
@@ -109,6 +117,12 @@
             Assert.Equal(300.0, item.CurrentValue);
             Assert.Equal(new[] { 90.0, 300.0, 365.0 }, new[] { item.Warning1, item.Warning2, item.MaxValue });
             vm.CMD_VisibleChanged.Execute(false);
+
+            // Hidden, the panel must no longer take the setting limits, so a new maximum must not
+            // reach MaxValue.
+            setting.WATER_TIME_MAX = 400;
+            RunDispatcherUntil(() => item.MaxValue != 365);
+            Assert.Equal(365.0, item.MaxValue);
         }
     }
 }
